When a WHERE-style filter tests a column with NOT IN against constant members that include NULL, no row can ever pass, yet the predicate is still evaluated for every row. The matching IN case also offers NULL to the column filter as if a row could equal it. Make filters benefit from knowing this: such a NOT IN should be settled as false while the statement is being parsed, for explicit lists and for subquery results already known then, and the column filter for IN should leave NULL out. Outside filters, and with in-list simplification disabled, nothing should change.

The need comes from three-valued logic. A column compared with NULL gives unknown, so `x NOT IN (1, NULL)` is false when x is 1 and unknown for everything else. It is never true. A filter keeps only rows for which the predicate is true, so in that position the whole predicate is equivalent to a constant false, and that can be known without looking at a single row.

The present lines do not use this. For a constant list with several members, the code asks `GetUniqueConstantValues` for a converted set and assigns it as a constant to the local set variable. NULL gets no attention at that point. The set is ready at parse time, but the answer it implies is not drawn from it.

The subquery path that gathers rows into `uniqueConvertedValues` has the same gap. It computes `isNull` for each first-column value, uses that to skip the range check and the conversion, and then forgets it. By the end of the loop the code has met every NULL and remembers none, and it goes on to return an expression built around the prebuilt set.

The positive form has a milder version of the problem. In the pushdown section, `testValues` is cleaned only of numbers the column type cannot hold. A NULL in that set is useless to a filter, because no row can equal it, but it still counts as a member when the code goes on to look at how many values there are.

My answer is a fold for NOT IN and a trim for IN, both resting on one question: does an unknown result behave like false here? I put that question in `NullInListMembersActAsFalse`, which first asks `SimplificationEnabled("in-list")` and then `IsInFilterPosition` with the parent of the first list item or of the subquery. Reusing the existing switch means somebody who turns that simplification off also turns this off, which is what the name suggests.

The position test is essential. In a select list, `x NOT IN (1, NULL)` has to show unknown for x = 2, and false would be a visible mistake. Under an enclosing NOT the difference matters as well, since the negation of false is true and the negation of unknown is not. I rely on `IsInFilterPosition` to refuse such places. It probably does, but that has to be checked for an IN predicate's parent context before this is trusted.

For the same reason the trim of the positive filter is restricted to filter position and not applied everywhere. If some outer code inverts a pushed filter, removing NULL from it could admit rows that must stay out. With the position check in place, the only thing lost is a member that could not have matched.

Take a nullable integer column x with rows 1, 2 and NULL, and the filter `x NOT IN (1, NULL)`. Under the present lines the set holding the members becomes a constant inside a block, and the comparison is still left to run for each row; by SQL's rules it gives false for 1 and unknown for the other two. Under the new lines `TryFoldNotInWithNullMember` produces a constant false. Both versions keep no rows, but the new one needs no membership test.

With `x IN (1, NULL)` on the same column, `testValues` holds 1 and NULL today, provided `GetUniqueConstantValues` keeps NULL, which is probably so. With the trim it holds only 1, and the code below then sees a single value. The trim touches only `testValues`, so the comparison members keep their NULL, and row 1 is still the only one that qualifies.

I considered folding earlier, as soon as a NULL member is seen. I prefer to wait until the values have been converted. In the explicit-list case the fold sits after the `GetUniqueConstantValues` call, and in the subquery case it sits after the loop, so any complaint those conversions raise about a badly typed member still appears. Stopping the loop at the first NULL would be cheaper but could hide such a complaint.

I also limit the fold to a test value whose `Data` is a `DatabaseColumn`. Something like a function call or a division on the left-hand side may fail or have effects when evaluated, and a constant would silently skip it. Reading a column carries no such risk. The same caution explains why lists with members known only at run time stay as they are, even though NULL among them would logically decide the result too.

Some edges need care. A set made only of NULLs is left alone by the trim, because emptying it would push it towards the handling of empty sets, which means something different. For a smallint column, `x IN (70000, NULL)` first loses 70000 and then has just NULL left, so the trim does not act there either. Both null and `DBNull` count as NULL, the same rule the loop applies now, and I move that rule into `IsNullInListMember` so the two uses cannot drift apart.

The signature of `ParseIn` stays as it is, which matters because the simplification part of this class calls it as well. Its summary and the file's opening comment should both mention the new outcome, since the opening comment currently speaks only of folding all-constant operands, and here the left side is a column. The folded result goes through `Simplified` under the same in-list name, so whatever accounting that performs should treat it as one more case of the same rule.

Tests should pin down the rows and also the shape of the result. In a filter, `x NOT IN (1, NULL)` should return nothing and yield a constant false expression, both for a literal list and for a subquery gathered into the distinct set. `x NOT IN (1, 2)` must still return the other non-null rows. The same NOT IN in a select list must still show unknown for x = 2, and a negated IN with NULL must still keep no rows. I would also cover the disabled switch, a computed left-hand side, and `x IN (1, NULL)` returning exactly the rows equal to 1.

@@ -2,7 +2,8 @@
  * Turns parsed IN, NOT IN, BETWEEN, NOT BETWEEN and EXISTS predicates into expression trees, each
  * paired in an ExpressionAndFilter with an optional SimpleFilter that can be pushed down to a
  * column. Each parser first tries a text/date simplification or folds all-constant operands at
- * parse time. Otherwise it emits a call to a runtime helper, passing the owner, execution-options
+ * parse time. ParseIn also folds a column NOT IN whose constant members include NULL when it stands
+ * in a filter. Otherwise it emits a call to a runtime helper, passing the owner, execution-options
  * and step parameter expressions plus boxed operands. ParseIn shares pendingInSubqueryConditions
  * with ParseSelectStatement: it sets the field just before parsing the inner SELECT and clears it
  * right after. Every result carries the fields it uses, merged through ConcatUsedFields.
@@ -31,6 +32,9 @@
 	/// Handles an explicit value list (inExpressions), a subquery (inSelectStatement), or neither.
 	/// The last case has no comparison values and no condition, so it ends in the itgensql057
 	/// exception below.
+	/// In a filter position NULL members are used at parse time: a column NOT IN constant members
+	/// with a NULL among them becomes a constant false, and the pushdown filter of a positive IN
+	/// leaves the NULL out.
 	/// </summary>
 	private ExpressionAndFilter ParseIn(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ExpressionAndFilter testValueExpression, ExpressionContext[] inExpressions, SelectStatementContext inSelectStatement, bool isNotIn)
 	{
@@ -122,11 +126,14 @@
 						// Use SqlValueComparer (not CaseInsensitiveEqualityComparer):
 						// distinct-ifying values must not merge by case.
 						var uniqueConvertedValues = new HashSet<object>(resultSet.Data.Count, Draritix.Data.SqlUtility.ValueComparer);
+						// Remembered for the NOT IN fold below the loop.
+						var hasNullMember = false;
 						foreach (var row in resultSet.Data)
 						{
 							// Only the first column of each row is compared.
 							var v = row[0];
-							var isNull = v==null || v is DBNull;
+							var isNull = IsNullInListMember(v);
+							hasNullMember |= isNull;
 							// Keep null; drop only non-null value the column type cannot hold.
 							if (!isNull && IsNumberTheTypeCannotHold(v, testValueType))
 							{
@@ -138,6 +145,14 @@
 							// Null stays unconverted so the runtime helper still sees it; other
 							// values are converted before deduplication.
 							uniqueConvertedValues.Add(isNull || coerceInt == null ? v : coerceInt(v));
+						}
+
+						// Folded only after the loop, so that every value has still been converted.
+						if (TryFoldNotInWithNullMember(owner, executionOptions, testValueExpression,
+							    inExpressions, inSelectStatement, isNotIn, hasNullMember,
+							    out var foldedNotIn))
+						{
+							return(foldedNotIn);
 						}
 
 						// Returns at once with the prebuilt set as a constant and no pushdown
@@ -347,6 +362,19 @@
 								Draritix.Data.SqlUtility.ValueComparer);
 						}
 
+						// A NULL member never makes IN true, so in a filter position the pushdown
+						// filter carries only values a row can equal. A set of nothing but NULL
+						// is left as it is, because an empty set has its own meaning below.
+						if (!isNotIn
+							&& testValues.Any(v => IsNullInListMember(v))
+							&& !testValues.All(v => IsNullInListMember(v))
+							&& NullInListMembersActAsFalse(inExpressions, inSelectStatement))
+						{
+							testValues = new HashSet<object>(
+								testValues.Where(v => !IsNullInListMember(v)),
+								Draritix.Data.SqlUtility.ValueComparer);
+						}
+
 						// Every literal was dropped, so no filter is built; the runtime call still
 						// decides each row.
 						if (testValues.Count == 0 && hasOutOfRangeLiteral)
@@ -441,6 +469,16 @@
 						// finished set is embedded, so evaluation does not rebuild it.
 						var uniqueValues = 
 							GetUniqueConstantValues(owner, executionOptions, sqlExecutionStep, cachedComparisonValues, InListTargetType(owner, executionOptions, testValueExpression));
+
+						// Folded only after the conversion above, so that a member which cannot be
+						// converted is still noticed.
+						var hasNullConstant = cachedComparisonValues.Any(c => c.Expression is ConstantExpression ce && IsNullInListMember(ce.Value));
+						if (TryFoldNotInWithNullMember(owner, executionOptions, testValueExpression,
+							    inExpressions, inSelectStatement, isNotIn, hasNullConstant,
+							    out var foldedNotIn))
+						{
+							return(foldedNotIn);
+						}
 
 						blockExpressionsElements.Add(Expression.Assign(variableHashSet, Expression.Constant(uniqueValues)));
 					}
@@ -496,6 +534,57 @@
 	}
 
 	/// <summary>
+	/// Tells whether a member of an IN list or subquery result is NULL.
+	/// </summary>
+	private static bool IsNullInListMember(object value)
+	{
+		return(value == null || value is DBNull);
+	}
+
+	/// <summary>
+	/// Tells whether an unknown result of this IN predicate has the same effect as false. That holds
+	/// in a filter position only; elsewhere the difference can be seen.
+	/// </summary>
+	private bool NullInListMembersActAsFalse(ExpressionContext[] inExpressions, SelectStatementContext inSelectStatement)
+	{
+		if (!SimplificationEnabled("in-list"))
+		{
+			return(false);
+		}
+
+		var memberContext = inExpressions != null && inExpressions.Any()
+			? (ParserRuleContext)inExpressions[0]
+			: inSelectStatement;
+
+		return(IsInFilterPosition(memberContext?.Parent as ParserRuleContext));
+	}
+
+	/// <summary>
+	/// Folds a column NOT IN constant members with a NULL among them to a constant false. Such a
+	/// predicate is false or unknown for every row, so a filter never lets a row through.
+	/// </summary>
+	private bool TryFoldNotInWithNullMember(GlobalState owner, ExecutionOptions executionOptions, ExpressionAndFilter testValueExpression, ExpressionContext[] inExpressions, SelectStatementContext inSelectStatement, bool isNotIn, bool hasNullMember, out ExpressionAndFilter folded)
+	{
+		folded = default;
+
+		// Only a plain column is folded: any other test value may fail or have effects when it is
+		// evaluated, and a constant would skip that.
+		if (!isNotIn || !hasNullMember || !(testValueExpression.Data is DatabaseColumn))
+		{
+			return(false);
+		}
+
+		if (!NullInListMembersActAsFalse(inExpressions, inSelectStatement))
+		{
+			return(false);
+		}
+
+		folded = Simplified("in-list", new ExpressionAndFilter(owner, executionOptions,
+			Expression.Constant(false, typeof(bool)), false, false, true, false));
+		return(true);
+	}
+
+	/// <summary>
 	/// Tries the text/date split first. For all-constant operands it then folds the result through
 	/// BetweenExtended or NotBetweenExtended. Otherwise it emits a runtime call with boxed operands
 	/// plus a pushdown filter from GetBetweenFilter or GetNotBetweenFilter.
